Debug mode can only be switched on by editing the configuration file, and that file also governs the runs that Windows starts for real print queues. The debug window also always carries the same fixed title, so nobody can check how a realistic queue name looks there. I want to start a single run in debug mode with the startup argument /debug, or /debug:Some Title to choose the window title as well, whatever the configured mode is. The header log should show the mode actually used. Runs without the argument must behave as they do today.

OnStartup takes the mode from one place only: it passes _Configuration.Mode to ModeEnumExt.GetEnum, stores the result in _Mode and compares that with ModeEnum.DEBUG. The startup arguments have no say in the choice. According to the comment at the top, they matter only afterwards, on the release path, which reads a driver id from them and then waits for a print-preferences event before it opens a window.

That makes a quick look at the window awkward. Someone who starts the executable by hand on a machine configured for release has no driver id to offer, so the release path is of no use to them. The remedy today is to change the mode in the configuration file and change it back later. While it is changed, a start by Windows for a real queue reads the same setting and goes to the debug path too. A choice meant for one run should travel with that run, and the startup arguments are the natural carrier.

The title has a related gap. DebugMethod always hands PRINTER_NAME_DEBUG to StartMainWindow, while a release window is titled with the queue name. A long name, or one with unusual characters, therefore can't be tried in debug mode at all. Since I am giving debug mode an argument anyway, letting that argument carry an optional title costs little and keeps everything in one switch. The forms are /debug on its own and /debug followed by a colon and the title.

I considered writing the debug value into _Configuration.Mode instead, so that every later reader would pick it up. I reject that for two reasons. I would have to assume which text GetEnum maps to DEBUG, and I would be altering a shared configuration object to say something the file does not say. Setting _Mode directly to ModeEnum.DEBUG needs no such assumption. If other code reads the configured mode for itself it will still see the file's value; probably nothing on the debug path depends on that, but it is worth checking.

A general argument that accepts any mode name is the other obvious shape. It would raise questions I have no need to answer, such as what to do with an unknown name, and forcing release by hand is of little value without a driver id. A single switch for the one mode that people start by hand is enough, so I keep to that.

The arguments are read as the first thing in OnStartup, before the application name is worked out. The order matters because the header log is written inside ReadConfiguration, well before _Mode is assigned. If the argument were examined only where _Mode is set, the header would already have reported the configured mode and would contradict what the run goes on to do. With the two fields filled beforehand, both places agree.

For the header I keep the present text whenever the switch is absent: the line still ends with _Configuration.Mode. With the switch, it shows the DEBUG name followed by a short Japanese remark that the mode came from a startup argument, in keeping with the rest of that block. Without the remark, a reader comparing the log with the configuration file would see a mismatch and no explanation for it.

Matching is deliberately narrow. The argument must equal /debug, or begin with /debug and a colon, and case is ignored with an ordinal comparison so the result doesn't depend on the system culture. Something like /debugger matches neither form and is passed over, and so is a driver id. The first matching argument wins and the loop ends there. StartupEventArgs is only read, never changed, so the release path receives the same arguments as before.

Take a machine whose configured mode maps to something other than DEBUG, started with /debug:Front Desk as a single argument. Under the present lines the argument plays no part in choosing the mode, the comparison with ModeEnum.DEBUG fails and the release path is taken. Under the new lines _DebugRequested becomes true and _DebugWindowTitle becomes Front Desk. _Mode is then DEBUG without consulting GetEnum, and StartMainWindow receives Front Desk. With plain /debug the same route is taken, but the title field stays null and StartMainWindow receives PRINTER_NAME_DEBUG.

An empty or blank title, as in /debug: with nothing after the colon, still selects debug mode and falls back to the fixed title, because a window with no title would be no help to anybody. Surrounding spaces in a real title are trimmed. A title that contains spaces has to be quoted on the command line so that it arrives as one argument; otherwise only its first word is used. When the configuration already says debug, the switch changes nothing about the mode, yet a supplied title still applies, which seems the least surprising outcome. The title also reaches the debug manager through StartMainWindow, and I should check that it is used there only for display and not to look up a printer.

Several comments describe the old rule and have to follow the change. The overview at the top speaks of branching on the configured mode and of a fixed title, the remark over the header block mentions the configured mode string, and the summaries of DebugMethod and OnStartup are out of date in the same way. The class keeps its name App, which the caller names in the Common constants hold as a string, and no method gets a different signature.

Tests should pin down the argument reading first: no arguments, a lone driver id, /debug, /DEBUG, /debugger, a title containing a space, and a blank title. After that, one start with a non-debug configuration plus the switch should reach the debug path and log the DEBUG name with its remark. The same configuration without the switch should give the header line and the route it gives now.

@@ -1,7 +1,9 @@
 /*
  * Starts the printer extension by deriving a four-character prefix from the executable's file
  * name, using it to load two helper DLLs and several configuration files, then branching on the
- * configured mode. In debug mode it opens the main window at once under a fixed title. Otherwise
+ * configured mode. The startup argument /debug selects debug mode whatever the configuration
+ * says, and /debug:<title> also names the window. In debug mode it opens the main window at once,
+ * under a fixed title unless the argument gave one. Otherwise
  * it reads a driver id from the startup arguments, subscribes to driver events, and opens the
  * window only when a print-preferences event arrives, titled with the queue name. Both paths
  * install a manager in SwitchManager.ReleaseDebugManager before calling StartMainWindow, and any
@@ -33,6 +35,44 @@
     public partial class App
     {
         /// <summary>
+        /// Startup argument that selects debug mode for one run. A colon and a window title may
+        /// follow it, as in "/debug:Front Desk".
+        /// </summary>
+        private const string DEBUG_ARGUMENT = "/debug";
+        private const string DEBUG_TITLE_ARGUMENT = DEBUG_ARGUMENT + ":";
+
+        private bool _DebugRequested;
+        private string _DebugWindowTitle;
+
+        /// <summary>
+        /// Looks for the first debug argument, ignoring case, and records it in the fields above.
+        /// "/debug" alone leaves the title null, and so does an empty or blank title, so that
+        /// DebugMethod falls back to its fixed title. Anything else, such as a driver id or
+        /// "/debugger", is passed over.
+        /// </summary>
+        private void ReadDebugArgument(StartupEventArgs eventArgs)
+        {
+            foreach (string argument in eventArgs.Args)
+            {
+                if (string.Equals(argument, DEBUG_ARGUMENT, StringComparison.OrdinalIgnoreCase))
+                {
+                    _DebugRequested = true;
+                    return;
+                }
+                if (argument.StartsWith(DEBUG_TITLE_ARGUMENT, StringComparison.OrdinalIgnoreCase))
+                {
+                    _DebugRequested = true;
+                    string title = argument.Substring(DEBUG_TITLE_ARGUMENT.Length);
+                    if (!string.IsNullOrWhiteSpace(title))
+                    {
+                        _DebugWindowTitle = title.Trim();
+                    }
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Fills the path, file name and prefix fields that ReadConfiguration uses. The prefix is
         /// the first four characters of the assembly file name, so "ABCDTool.exe" gives "ABCD". A
         /// name shorter than four characters makes Substring throw; the exception is caught, the
@@ -115,14 +155,18 @@
                 LogFileManager.Instance.SyncCreateWriteStream<ConfigurationLog>(configurationLog);
             }
 
-            // Writes a header block to the INFO log that includes the configured mode string.
+            // Writes a header block to the INFO log that includes the mode this run starts in. With
+            // /debug that is not the configured string, so the log says where the mode came from.
+            string modeText = _DebugRequested
+                ? ModeEnum.DEBUG + "（起動引数）"
+                : _Configuration.Mode;
             StringBuilder header = new StringBuilder();
             header.Append("ヘッダーログ\n");
             header.Append("\n");
             header.Append("///////////////////////////////////////\n");
             header.Append("//\n");
             header.Append("//  アプリケーション起動\n");
-            header.Append("//    起動モード  " + _Configuration.Mode + "\n");
+            header.Append("//    起動モード  " + modeText + "\n");
             header.Append("///////////////////////////////////////");
             LogManager.Log(header.ToString(), LogEnum.INFO, 0);
 
@@ -178,13 +222,15 @@
         }
 
         /// <summary>
-        /// Installs a DebugManager as the shared manager, which StartMainWindow then drives, and
-        /// uses the fixed debug window title.
+        /// Installs a DebugManager as the shared manager, which StartMainWindow then drives. The
+        /// window title is the one given with the /debug argument, or the fixed debug title when
+        /// none was given.
         /// </summary>
         private async Task DebugMethod()
         {
             SwitchManager.ReleaseDebugManager = new DebugManager();
-            if (!await StartMainWindow(PRINTER_NAME_DEBUG))
+            string windowTitle = _DebugWindowTitle ?? PRINTER_NAME_DEBUG;
+            if (!await StartMainWindow(windowTitle))
             {
                 Shutdown(-1);
             }
@@ -281,11 +327,13 @@
 
         /// <summary>
         /// As an async void override, this returns control to WPF at the first await, and the mode
-        /// is read only after ReadConfiguration completes. Any mode other than DEBUG takes the
-        /// release path.
+        /// is settled only after ReadConfiguration completes. The /debug argument is looked for
+        /// first, because the header log reports it, and it overrides the configured mode. Any
+        /// mode other than DEBUG takes the release path.
         /// </summary>
         protected override async void OnStartup(StartupEventArgs e)
         {
+            ReadDebugArgument(e);
             if (!TryGetApplicationName())
             {
                 Shutdown(-1);
@@ -297,7 +345,14 @@
                 Shutdown(-1);
                 return;
             }
-            _Mode = ModeEnumExt.GetEnum(_Configuration.Mode);
+            if (_DebugRequested)
+            {
+                _Mode = ModeEnum.DEBUG;
+            }
+            else
+            {
+                _Mode = ModeEnumExt.GetEnum(_Configuration.Mode);
+            }
             if (object.Equals(_Mode, ModeEnum.DEBUG))
             {
                 await DebugMethod();
